Flames on the desert monsters look the same whatever the monster is doing. They flicker in place at a constant size, stay upright at a full run, and give no hint that an attack is coming. A jackal that stops to wind up also sheds no embers at all, so its fire looks dead at the moment the player most needs a warning. Flames should burn a little higher on an alert monster, swell during wind-up and strike, and trail backwards with speed. Jackals should throw embers while attacking from a standstill. Calm, stationary flames and ordinary running embers should look as they do now.

The flame animation is purely a function of time. Flicker takes t and a per-flame phase, builds a height from noise and a sine, wobbles the two widths by 12%, and writes localScale. Nothing in it looks at windW, strikeW, alertW or speedS, and nothing writes a rotation, so a flame on a charging monster behaves exactly like one on a resting monster. The jackal's embers have a related gap: the method returns whenever speedS is below 2, so a jackal that plants its feet to attack emits nothing.

The component already has the signals I need as fields, so this is a matter of reading them in the two places that draw fire. In Flicker I derive one flare value per frame, taking the larger of the wind-up and strike contributions and adding a small alert share. I prefer the larger to the sum because the two weights probably overlap briefly while one fades and the other rises, and a sum would make the flame jump above its strike height for a few frames. Height takes the whole flare and width takes 40% of it, so the flame reads as taller and not just inflated.

With windW and alertW at 1 and strikeW at 0, the flare is 0.45. A moment where FLK is 0.95 gives a vertical scale of 0.95 today and about 1.38 afterwards, with the widths multiplied by 1.18. With all three weights at 0 the multipliers are exactly 1, so a calm flame keeps its present scale.

The lean needs more care. Ribbons keep their bind-time rotation in ribbonRest, but flames have no counterpart, so I collect a rest rotation for each flame alongside the flame itself and clear it in Bind with the other lists. Without that clear, a rebind would leave old rotations at the front and every index would point at the wrong flame. Applying the offset to the rest pose each frame also stops it from accumulating.

A plain local pitch after the rest rotation would be shorter, but it only points backwards if every flame and its parent happen to be modelled facing the same way. I turn about the body's right axis instead and convert that turn into the parent's frame. The angle is negative because a positive turn about the right axis tips up towards forward in Unity. At a speedS of 2 the flame leans back 10 degrees, and from 6 upwards it stays at 30. At zero speed the turn is the identity and the flame sits at its rest rotation.

For the jackal, I let embers through when either it runs at 2 or faster or the attack heat reaches 0.3. Take speedS at 0 and windW at 1: today the method returns, while afterwards embers appear every 0.03 to 0.06 seconds, rising at 2.0 with no backward push. Take speedS at 4 with no attack: the interval stays 0.06 to 0.12, the rise 1.2 and the backward push 1.5, as now. Between standstill and 2 the push scales with speed, so there is no visible switch. An attack made at a run also gets denser, faster embers, which suits the purpose.

Some edges remain. The lean uses a speed without direction, so a monster backing away still has flames leaning towards its back; I accept that for a cosmetic effect. A flame nested under another flame would lean twice, and rebinding a rig in mid-lean would record the leaned pose as rest, a weakness ribbonRest shares. I should also check that nothing else rotates the flame transforms, since this would now override it. Monsters are set up through Attach with a Kind, and that call needs no change.

A test should pin the neutral case first: zero weights and zero speed leave scale and rotation as they are today. Then it should check that a flame under a rotated parent still tips towards the body's back, that the angle stops at 30 degrees, that binding twice keeps the rest list the same length as the flame list, and that a stationary jackal emits only once its heat reaches 0.3.

@@ -37,6 +37,10 @@
  /// This list is index-aligned with ribbons, and Collect fills both lists together.
  /// </summary>
  private readonly List<Quaternion> ribbonRest=new(4);
+ /// <summary>
+ /// This list is index-aligned with flames, and Collect fills both lists together.
+ /// </summary>
+ private readonly List<Quaternion> flameRest=new(8);
  private Vector3 coreBase=Vector3.one;
  /// <summary>
  /// flPh is index-aligned with flames and is rebuilt in Bind.
@@ -88,7 +92,7 @@
   for(int i=0;i<t.childCount;i++)
   {
    var c=t.GetChild(i);
-   if(c.name=="Chama") flames.Add(c);
+   if(c.name=="Chama") { flames.Add(c); flameRest.Add(c.localRotation); }
    else if(c.name=="Fita") { ribbons.Add(c); ribbonRest.Add(c.localRotation); }
    // Recursion continues below a match, so a Chama nested inside a Fita is still collected.
    if(c.childCount>0) Collect(c);
@@ -117,7 +121,7 @@
   // An empty slot gets the identity rotation so that the indices stay aligned.
   for(int i=0;i<5;i++) segRest[i]=seg[i]!=null?seg[i].localRotation:Quaternion.identity;
   // Clearing first stops a rebind from duplicating entries.
-  flames.Clear(); ribbons.Clear(); ribbonRest.Clear(); Collect(m.root);
+  flames.Clear(); flameRest.Clear(); ribbons.Clear(); ribbonRest.Clear(); Collect(m.root);
   flPh=new float[flames.Count];
   for(int i=0;i<flPh.Length;i++) flPh[i]=Random.value*20f;
  }
@@ -424,14 +428,19 @@
  // ====== FIRE BEAST: jackal ============================
  void Jackal(float dt,float t,float k,bool near)
  {
-  // Embers trail only while the jackal moves faster than 2 and is close to the camera.
-  if(!near || speedS<2f || flames.Count==0) return;
+  // Close to the camera, embers trail while the jackal moves at 2 or faster, and they also rise
+  // from a wind-up or strike made at a standstill.
+  float heat=Mathf.Max(windW,strikeW);
+  if(!near || (speedS<2f && heat<.3f) || flames.Count==0) return;
   moteT-=dt; if(moteT>0f) return;
-  moteT=Random.Range(.06f,.12f);
+  // Full heat halves the interval between embers.
+  moteT=Random.Range(.06f,.12f)*(1f-.5f*heat);
   var ch=flames[Random.Range(0,flames.Count)]; if(ch==null) return;
+  // The backward push reaches its full 1.5 at a speedS of 2, so standing embers go straight up.
+  float rise=1.2f+heat*.8f, push=Mathf.Min(speedS,2f)*.75f;
   using(NetSync.Local())
    Fx.Mote(ch.position+Vector3.up*.1f*k,
-    new Vector3(Random.Range(-.3f,.3f),1.2f,Random.Range(-.3f,.3f))-transform.forward*1.5f,
+    new Vector3(Random.Range(-.3f,.3f),rise,Random.Range(-.3f,.3f))-transform.forward*push,
     new Color(1f,.85f,.4f),new Color(fxC.r,fxC.g*.4f,0,0),.06f*Mathf.Sqrt(k),.45f,0f);
  }
 
@@ -439,16 +448,25 @@
  // One wick per Chama child, each with its own phase.
  void Flicker(float t)
  {
+  // A wind-up raises the flames by up to 35%, a strike by up to 60%, and alertness adds 10%.
+  float flare=Mathf.Max(windW*.35f,strikeW*.6f)+alertW*.1f;
+  float wide=1f+flare*.4f;
+  // Speed pushes the flames back by 5 degrees per unit, capped at 30 degrees. The turn is about
+  // the body's right axis, so it points backwards however the flame's parent is oriented.
+  Quaternion back=Quaternion.AngleAxis(-Mathf.Min(speedS,6f)*5f,transform.right);
   for(int i=0;i<flames.Count;i++)
   {
    var ch=flames[i]; if(ch==null) continue;
    float ph=flPh[i];
-   // The vertical scale flickers roughly between 0.63 and 1.27, while the width wobbles by 12%.
+   // Before the flare, the vertical scale flickers roughly between 0.63 and 1.27, while the width
+   // wobbles by 12%.
    float FLK = .75f + .4f*Mathf.PerlinNoise(t*5.5f+ph,ph) + .12f*Mathf.Sin(t*17f+ph);
    ch.localScale=new Vector3(
-    1f+.12f*Mathf.Sin(t*11f+ph),
-    FLK,
-    1f+.12f*Mathf.Cos(t*9f+ph));
+    (1f+.12f*Mathf.Sin(t*11f+ph))*wide,
+    FLK*(1f+flare),
+    (1f+.12f*Mathf.Cos(t*9f+ph))*wide);
+   Quaternion pr=ch.parent.rotation;
+   ch.localRotation=Quaternion.Inverse(pr)*back*pr*flameRest[i];
   }
  }
 }
